AutoMultiColumnPanel packs its children edge to edge: columns touch and every line sits directly on the one above. The only way to get some air is a Margin on each child, which also insets the outer edges of the panel. I want to set the distance between columns and between lines on the panel itself, through `HorizontalSpacing` and `VerticalSpacing`, also from XAML and styles. Gaps belong only between children, never at the outer edges or around collapsed children. Wrapping, desired size and stretching must account for them. Negative or non-finite values are rejected, and the default of zero keeps today's layout.

The panel builds lines greedily in two passes. `MeasureOverride` adds up desired widths until the next child would exceed `constraint.Width`, and `ArrangeOverride` repeats the same decision against `arrangeBounds.Width`. `arrangeLine` then multiplies each child's width by `panelWidth / width`, so that a line fills the panel exactly. Nowhere in those sums is there room for a distance between two children, so columns always touch and `y` advances by exactly the line height.

A Margin on the children is the obvious workaround, but it does not give the same result. The margin is part of `DesiredSize`, so it also appears to the left of the first column, to the right of the last one, above the first line and below the last. It also has to be repeated on every child. The distance is a property of the layout, so it belongs on the panel.

I add two dependency properties, `HorizontalSpacing` and `VerticalSpacing`, both of type double with a default of 0. Dependency properties make them usable in styles and bindings, which fits a control that already overrides its default style key. Their metadata affects measure and arrange, because a new spacing can move the line breaks as well as the positions. A validation callback accepts only finite values that are not negative. A negative gap would make children overlap, and an infinite one would break the width arithmetic.

The central rule is that a gap precedes a child only when that child follows another one in the same line. A count of the children in the current line, `lineChildren`, decides this. Testing `lineSize.Width > 0` would need no extra variable, but a child can have zero width and still be present, so the width is not a reliable sign that the line is occupied. The count is.

Collapsed children need care. Their `DesiredSize` is 0 by 0, so today they pass through the loops without any effect on the layout. With spacing they would suddenly become noticeable, because each would open a gap around nothing. Both passes therefore skip them before computing a gap. Measure still calls `Measure` on them first, and they stay inside the index range handed to `arrangeLine`, so they still get their `Arrange` call. Hidden children are different: they keep their space in WPF, so they keep their gaps too.

The two passes have to agree on the wrap decision, and floating point makes that delicate. If the comparison used `lineSize.Width + gap + childDesiredSize.Width` while the accumulation used `lineSize.Width += gap + childDesiredSize.Width`, the different grouping could round differently. A panel arranged at exactly its desired width could then wrap a child that measure had kept in the line. I compute `lineWidth` once per child, compare it, and store that same value when the child fits. Both passes use the same expression.

Vertical gaps follow the same idea, but the too wide child complicates them. When such a child arrives, the current line is closed, the child is counted as a line of its own, and the next line starts empty. If the wide child is the first one, or follows another wide child, the line being closed holds nothing. Today this is harmless because an empty line adds a height of 0. With spacing, an empty line must not contribute a gap either.

In measure I put that rule into one helper, `addLine`, which ignores a line without children and adds `VerticalSpacing` only if an earlier line has been counted. It replaces the three places where the width maximum and the height sum are written out: the regular break, the wide child and the last unfinished line. Keeping three copies and adding the same two conditions to each would be an easy way to get one of them wrong.

Arrange does not need the helper, because `y` is only the position of the next line and is not part of the returned size. There I add the gap below each line that holds children. A gap added after the final line simply has no effect, since `ArrangeOverride` returns `arrangeBounds`. The method closes an empty line without moving `y`, which matches what measure counts.

In `arrangeLine` the gaps must come out of the width that is shared, not be scaled along with it. If I folded each gap into a child's width, the stretch factor would enlarge it, and gaps would differ from one line to the next. So I record the gap before each child in `childGaps`, sum them in `gapWidth`, and use `(panelWidth - gapWidth) / width` as the factor. The difference cannot go negative in a line with several children, since they were only put together because their widths and gaps fit. A line with a single child has no gap at all.

Take a panel 320 wide with four children of 100 by 20. Under the present lines three children fit, because 300 does not exceed 320, and the fourth wraps. The desired size is 300 by 40. The first three are stretched to about 106.7 each, and the fourth fills 320 at `y` 20. With a horizontal spacing of 10 and a vertical spacing of 6, the first line reaches 100, then 210, then 320, which still fits because the comparison is strict. The desired size becomes 320 by 46, the children sit at 0, 110 and 220 with a factor of 1, and the fourth starts at `y` 26.

Raising the horizontal spacing to 20 shows the effect on wrapping. The third child would bring the line to 340, so only two fit per line and the desired size is 220 by 46. Each line then shares 300 between two children, which makes them 150 wide at `x` 0 and 170, and the second one ends exactly at 320. For the wide case, children of widths 100, 350 and 100, all 20 high, in a panel 300 wide give a height of 60 today. With a vertical spacing of 6 they give 72, with lines at 0, 26 and 52.

With both properties at 0, every gap is 0, `lineWidth` equals the old sum, and the stretch factor is again `panelWidth / width`. Lines without children have neither width nor height, so skipping them in `addLine` changes nothing. Existing layouts therefore keep their positions and desired size. An infinite `constraint.Width` still never triggers a break, and the desired width then simply includes the gaps.

Tests should pin down the numbers above, including the case where a line fits exactly. They should also cover a wide child in first position, which must not get a gap above it, and two wide children in a row, which must get exactly one between them. A collapsed child at the start, in the middle and at the end of a line must leave the other children where they would be without it. Arranging the panel at its own desired width should reproduce the lines measure found. Finally, setting -1, NaN or infinity should throw, and a run with zero spacing should match today's rectangles.

@@ -6,10 +6,27 @@
 {
     /// <summary>
     /// implements a Panel which distributes its child elements to multiple columns
+    /// and optionally keeps a gap between neighbouring columns and lines
     /// </summary>
     public class AutoMultiColumnPanel : Grid
     {
         /// <summary>
+        /// identifies the HorizontalSpacing dependency property
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty = DependencyProperty.Register(
+            "HorizontalSpacing", typeof(double), typeof(AutoMultiColumnPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            isValidSpacing);
+
+        /// <summary>
+        /// identifies the VerticalSpacing dependency property
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty = DependencyProperty.Register(
+            "VerticalSpacing", typeof(double), typeof(AutoMultiColumnPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            isValidSpacing);
+
+        /// <summary>
         /// set default style key of this panel so that we can override its template in the theme.xaml
         /// </summary>
         static AutoMultiColumnPanel()
@@ -23,6 +40,34 @@
         /// </summary>
         public AutoMultiColumnPanel()
         {
+        }
+
+        /// <summary>
+        /// the gap between two neighbouring child elements of a line
+        /// </summary>
+        public double HorizontalSpacing
+        {
+            get { return (double)GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// the gap between two neighbouring lines
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get { return (double)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// checks a spacing value, only finite values which are not negative are allowed
+        /// </summary>
+        private static bool isValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            // NaN fails the comparison
+            return spacing >= 0 && !double.IsInfinity(spacing);
         }
 
         /// <summary>
@@ -36,6 +81,10 @@
             Size lineSize = new Size();
             // store the dimensions of this panel container
             Size panelSize = new Size();
+            // the number of children in the current line, without collapsed ones
+            int lineChildren = 0;
+            // the number of lines already included in the panel size
+            int lineCount = 0;
 
             // get the child list
             UIElementCollection children = InternalChildren;
@@ -46,43 +95,75 @@
                 // measure the child element
                 child.Measure(constraint);
 
+                // a collapsed child takes no room, so it must not open a gap either
+                if (child.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
                 // get its desired size
                 Size childDesiredSize = child.DesiredSize;
+                // the line width including this child and the gap to its left neighbour
+                double gap = lineChildren > 0 ? HorizontalSpacing : 0;
+                double lineWidth = lineSize.Width + gap + childDesiredSize.Width;
                 // if it exceeds the max size of this panel, start an new line with that child element
-                if (lineSize.Width + childDesiredSize.Width > constraint.Width)
+                if (lineWidth > constraint.Width)
                 {
                     // compute our proposal of the panel dimensions
-                    panelSize.Width = Math.Max(lineSize.Width, panelSize.Width);
-                    panelSize.Height += lineSize.Height;
+                    addLine(ref panelSize, lineSize, lineChildren, ref lineCount);
                     // reset the line size and add the child element
                     lineSize = childDesiredSize;
+                    lineChildren = 1;
 
                     // too wide child gets its own line
                     if (childDesiredSize.Width > constraint.Width)
                     {
-                        // compute our proposal of the panel dimensions
-                        panelSize.Width = Math.Max(childDesiredSize.Width, panelSize.Width);
                         // A too-wide child is counted as a full row by itself, and the next child
                         // starts an empty row.
-                        panelSize.Height += childDesiredSize.Height;
+                        addLine(ref panelSize, lineSize, lineChildren, ref lineCount);
                         // reset the line size and add the child element to the next line
                         lineSize = new Size();
+                        lineChildren = 0;
                     }
                 }
                 else
                 // otherwise add the child element to the current line
                 {
-                    lineSize.Width += childDesiredSize.Width;
+                    lineChildren++;
+                    lineSize.Width = lineWidth;
                     lineSize.Height = Math.Max(childDesiredSize.Height, lineSize.Height);
                 }
             }
 
             // compute our proposal of the panel dimensions
+            // Adds the last unfinished row. No children give a size of 0 by 0.
+            addLine(ref panelSize, lineSize, lineChildren, ref lineCount);
+
+            return panelSize;
+        }
+
+        /// <summary>
+        /// adds a finished line to the panel size, a line without children is ignored
+        /// </summary>
+        /// <param name="panelSize">the panel size computed so far</param>
+        /// <param name="lineSize">the size of the finished line</param>
+        /// <param name="lineChildren">the number of children in that line</param>
+        /// <param name="lineCount">the number of lines already added</param>
+        private void addLine(ref Size panelSize, Size lineSize, int lineChildren, ref int lineCount)
+        {
+            if (lineChildren == 0)
+            {
+                return;
+            }
+
+            // every line but the first one is preceded by a gap
+            if (lineCount > 0)
+            {
+                panelSize.Height += VerticalSpacing;
+            }
             panelSize.Width = Math.Max(lineSize.Width, panelSize.Width);
-            // Adds the last unfinished row. No children give a size of 0 by 0.
             panelSize.Height += lineSize.Height;
-
-            return panelSize;
+            lineCount++;
         }
 
         /// <summary>
@@ -99,22 +180,38 @@
             Size lineSize = new Size();
             // keeps track of how much we have to stack the lines vertically
             double y = 0;
+            // the number of children in the current line, without collapsed ones
+            int lineChildren = 0;
 
             // get the child elements
             UIElementCollection children = InternalChildren;
             // iterate over the child elements
             for (int i = 0; i < children.Count; i++)
             {
+                // a collapsed child stays in the index range of its line but needs no room
+                if (children[i].Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
                 // get the desired size of the child element
                 Size childDesiredSize = children[i].DesiredSize;
+                // same computation as in MeasureOverride, so that both break the lines alike
+                double gap = lineChildren > 0 ? HorizontalSpacing : 0;
+                double lineWidth = lineSize.Width + gap + childDesiredSize.Width;
                 // check whether the element fits on to or next line
-                if ((lineSize.Width + childDesiredSize.Width) > arrangeBounds.Width)
+                if (lineWidth > arrangeBounds.Width)
                 {
                     // arrange the line we have so far
                     arrangeLine(y, lineSize.Height, startIndex, i, arrangeBounds.Width);
 
                     //increase our y coordinate by the line height
-                    y += lineSize.Height;
+                    // and the gap below it, a line without children needs neither
+                    if (lineChildren > 0)
+                    {
+                        y += lineSize.Height + VerticalSpacing;
+                    }
+                    lineChildren = 1;
 
                     // sets the line size to the current item             
                     lineSize = childDesiredSize;
@@ -125,7 +222,9 @@
                         // arrange the line containing the wide child element
                         arrangeLine(y, childDesiredSize.Height, i, i + 1, arrangeBounds.Width);
                         //increase our y coordinate by the line height
-                        y += childDesiredSize.Height;
+                        // and the gap below it
+                        y += childDesiredSize.Height + VerticalSpacing;
+                        lineChildren = 0;
                         // reset the line size and add the child element to the next line
                         lineSize = new Size();
                         // The wide child is already arranged, so the next row starts after it.
@@ -138,7 +237,8 @@
                 }
                 else
                 {
-                    lineSize.Width += childDesiredSize.Width;
+                    lineChildren++;
+                    lineSize.Width = lineWidth;
                     lineSize.Height = Math.Max(childDesiredSize.Height, lineSize.Height);
                 }
             }
@@ -173,22 +273,32 @@
             int count = end - start;
             // create a list where we can store the adjusted sizes for the children
             double[] childWidths = new double[count];
+            // the gap in front of each child, 0 for the first one and for collapsed ones
+            double[] childGaps = new double[count];
 
             int j = 0;        // the internal index for the adjusted sizes array
             double width = 0; // the sum of all children widths
+            double gapWidth = 0; // the sum of all gaps
+            int lineChildren = 0; // the number of children which are not collapsed
             // fill in the adjusted sizes and compute the sum of children widths
             for (int i = start; i < end; i++)
             {
                 UIElement child = children[i];
                 childWidths[j] = child.DesiredSize.Width;
                 width += childWidths[j];
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    childGaps[j] = lineChildren > 0 ? HorizontalSpacing : 0;
+                    gapWidth += childGaps[j];
+                    lineChildren++;
+                }
                 j++;
             }
 
-            // adjust width, because the stretch factor is panelWidth/width
+            // adjust width, only the room left over by the gaps is shared among the children
             if (width > 0)
             {
-                double stretch = panelWidth / width;
+                double stretch = (panelWidth - gapWidth) / width;
                 for (j = 0; j < count; j++)
                 {
                     childWidths[j] *= stretch;
@@ -200,6 +310,7 @@
             for (int i = start; i < end; i++)
             {
                 UIElement child = children[i];
+                x += childGaps[j];
                 child.Arrange(new Rect(x, y, childWidths[j], lineHeight));
                 x += childWidths[j];
                 j++;
